Assigning TrendHasSetUpIndicator or CandleHasSetUpIndicator to the indicator picker should only refresh which radios and check boxes look selected. Today any button that goes from checked to unchecked during that refresh also asks CompareManager to remove its chart, exactly as if the user had cleared it, so displaying state can alter state. A refresh should change the display and nothing else. User clicks must keep adding and removing charts as they do now, and freshly built columns must start with the same selection. The selection rules, now repeated for each column, should each live in one place.

The picker has two kinds of traffic that ought to run in opposite directions. A click is a command: the user wants a chart added or removed, and CompareManager has to hear about it. An assignment to TrendHasSetUpIndicator or CandleHasSetUpIndicator is a report: the set already says which charts are set up, and the buttons only have to show it. The present code lets the second kind turn into the first.

The cause is the Unchecked event. Both button types subscribe a delegate that calls RemoveChartToMainChart with the key held in Tag. WPF raises Unchecked whenever IsChecked goes from true to false, whoever makes the change. The two setters write IsChecked directly, so every button they clear runs that delegate. The comment beside the radio handler says as much: a sync setter setting IsChecked to false raises it too.

Take a right column with check boxes for VOL and MACD, both checked, and assign TrendHasSetUpIndicator a set holding only VOL. Today the loop leaves VOL checked, sets MACD to false, and the Unchecked delegate calls RemoveChartToMainChart with MACD. With the new code VOL stays checked and MACD is cleared in the same way, but no removal call is made. The screen ends up the same; only the side effect goes.

The left column has a second route to the same problem. Its radios have no GroupName, so checking one clears its sibling in the panel. Suppose BOLL comes before MA, MA is selected, and CandleHasSetUpIndicator receives a set with only BOLL. The loop checks BOLL, WPF clears MA as a consequence, and MA's delegate asks for its chart to be removed before the loop even reaches MA. Skipping the call only for buttons the loop clears by hand would therefore miss this case.

That is why I want a flag covering the whole pass over a column rather than a test on individual buttons. While isSyncing is true, the shared Unchecked handler returns without calling the manager, whether the uncheck comes from the loop or from radio grouping. WPF raises these events synchronously inside the IsChecked assignment, so a plain bool is enough and there is no deferred event that could arrive after the flag drops.

One alternative is to detach the Unchecked handler from every button before the loop and attach it again afterwards. With anonymous delegates there is nothing to detach by, and even with a named method it means two extra passes over the children. Another is to move removal into Click. That suits the check boxes, but a radio losing its selection to a sibling gets no Click of its own, so the previous main chart would never be removed. Unchecked has to stay the removal signal for user actions.

The radio Click handler needs care. It is tempting to give both button types one handler that adds only when IsChecked is true, as the check boxes do. But when the user picks BOLL, MA's Unchecked fires first and calls the manager, which may well respond by assigning the set back to this control. At that moment BOLL is probably not in the set yet, so the refresh would clear it, and a guarded Click would then drop the user's choice. The radio's add call therefore stays unconditional, and the two Click handlers stay separate.

In that same sequence the new flag helps. If such a refresh does happen, clearing BOLL no longer sends a removal for the chart the user is in the middle of choosing, and the Click that follows still adds it. The removal of MA goes through, because the flag is down when the user's own click unchecks it.

The loops that write these states appear three times, once in the trend setter and twice in the candle setter, with only the panel, the set and the button type differing. Guarding each copy would mean three chances to forget. SyncColumn takes a panel and a set and raises the flag itself, so a state write from a setter cannot happen unguarded. RadioButton and CheckBox share ToggleButton as a base, which carries both IsChecked and Unchecked; testing for it covers both columns at the cost of one import for its namespace. A TextBlock caption is not a ToggleButton, so it is still passed over.

Initial selection is the other repeated rule. Both column builders pick the trend set when CurPeriod is trend and the candle set otherwise, each through a nested pair of branches assigning literal true or false. IsSetUp holds that choice once. For a key MA in the trend period that sits only in the candle set, the present branches give false and so does IsSetUp; in any other period both give true. The state is still written before the Unchecked handler is attached and before the button joins its panel, so building a column raises no removals, as now.

The candle setter keeps its asymmetry. It refreshes the left column first, in every period, then returns early in the trend period so the candle set does not overwrite the right column's trend state. It would be easy to fold the two calls together and lose that return, so it stays between them with its comment.

A few edges remain. If a set contains keys for two left radios, the later one still wins visually, because grouping clears the earlier one. Today that also removes the earlier chart; afterwards the chart is left alone while its radio is clear, which fits the rule that showing state must not change it. If a null set arrives while buttons exist, Contains still throws, so the flag is lowered in a finally block; otherwise one failure would leave every user uncheck ignored until a later refresh ran to its end.

What I cannot settle from this control is whether something elsewhere relies on a refresh to take charts down, for instance when the period changes. It is probably not so, since the assigned set presumably already reflects what the manager holds, but it should be checked by switching periods with different indicators chosen in each and confirming that no stale chart remains.

Tests should pin the split between report and command. Assigning a smaller set must clear the right buttons and make no removal call, including when a radio is cleared only through grouping. After that, unchecking a box by hand must produce exactly one removal for its key, which proves the flag came down, and clicking another radio must remove the old key and add the new one. A candle assignment in the trend period must leave the right column untouched.

@@ -5,11 +5,13 @@
  * rebuilds that column from the given keys, with labels and initial check state taken from
  * CompareManager for the current period. Each button's clicks and unchecks call CompareManager to
  * add or remove the chart. The two set-up-indicator setters only re-sync the check state of
- * buttons already built. SetLeftVisibility hides or restores the left column.
+ * buttons already built and never remove a chart. SetLeftVisibility hides or restores the left
+ * column.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Weldalio.Core;
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -67,6 +69,46 @@
       panel.Children.RemoveRange(1, panel.Children.Count - 1);
     }
 
+    // True while SyncColumn writes check states, so IndicatorUnchecked can tell them from clicks.
+    private bool isSyncing;
+
+    /// <summary>
+    /// Tells whether the key is set up, going by the trend set when the current period is trend and
+    /// by the candle set otherwise.
+    /// </summary>
+    private static bool IsSetUp(string key) {
+      if (CompareManager.Instance.CurPeriod.Equals(Periods.trend)) {
+        return CompareManager.Instance.TrendHasSetUpIndicator.Contains(key);
+      }
+      return CompareManager.Instance.CandleHasSetUpIndicator.Contains(key);
+    }
+
+    /// <summary>
+    /// Makes the column's buttons show the given set without removing any chart. The caption is
+    /// skipped because it is not a ToggleButton.
+    /// </summary>
+    private void SyncColumn(Panel panel, HashSet<string> setup) {
+      isSyncing = true;
+      try {
+        foreach (var item in panel.Children) {
+          var button = item as ToggleButton;
+          if (button != null) {
+            button.IsChecked = setup.Contains(button.Tag as string);
+          }
+        }
+      } finally {
+        isSyncing = false;
+      }
+    }
+
+    // Removes the chart of a button the user cleared, directly or by picking another radio.
+    private void IndicatorUnchecked(object sender, RoutedEventArgs e) {
+      if (isSyncing) {
+        return;
+      }
+      CompareManager.Instance.RemoveChartToMainChart((sender as FrameworkElement).Tag.ToString());
+    }
+
     private HashSet<string> _MainChartRadios = new HashSet<string>();
     public HashSet<string> MainChartRadios {
       get {
@@ -88,19 +130,7 @@
           var rbtn = new RadioButton() { Margin = new Thickness(2), Content = CompareManager.Instance.IndicatorKeyNamePair[item], Tag = item };
           // The initial state comes from the trend set when the current period is trend, and from
           // the candle set otherwise.
-          if (CompareManager.Instance.CurPeriod.Equals(Periods.trend)) {
-            if (CompareManager.Instance.TrendHasSetUpIndicator.Contains(item)) {
-              rbtn.IsChecked = true;
-            } else {
-              rbtn.IsChecked = false;
-            }
-          } else {
-            if (CompareManager.Instance.CandleHasSetUpIndicator.Contains(item)) {
-              rbtn.IsChecked = true;
-            } else {
-              rbtn.IsChecked = false;
-            }
-          }
+          rbtn.IsChecked = IsSetUp(item);
           // Click fires whenever the radio is clicked, so AddChartToMainChart runs for the key
           // just chosen.
           rbtn.Click += delegate (object sender, RoutedEventArgs e) {
@@ -108,10 +138,8 @@
           };
           // These radios have no GroupName, so WPF groups them by their shared parent panel.
           // Checking one unchecks the previous one, and that raises this handler, which removes
-          // the previous chart. A sync setter setting IsChecked to false raises it too.
-          rbtn.Unchecked += delegate (object sender, RoutedEventArgs e) {
-            CompareManager.Instance.RemoveChartToMainChart((sender as FrameworkElement).Tag.ToString());
-          };
+          // the previous chart. Unchecks made by a sync setter are ignored there.
+          rbtn.Unchecked += IndicatorUnchecked;
           LeftPanel.AddChild(rbtn, Dock.Top);
         }
       }
@@ -132,19 +160,7 @@
             continue;
           }
           var ckbox = new CheckBox() { Margin = new Thickness(2), Content = CompareManager.Instance.IndicatorKeyNamePair[item], Tag = item };
-          if (CompareManager.Instance.CurPeriod.Equals(Periods.trend)) {
-            if (CompareManager.Instance.TrendHasSetUpIndicator.Contains(item)) {
-              ckbox.IsChecked = true;
-            } else {
-              ckbox.IsChecked = false;
-            }
-          } else {
-            if (CompareManager.Instance.CandleHasSetUpIndicator.Contains(item)) {
-              ckbox.IsChecked = true;
-            } else {
-              ckbox.IsChecked = false;
-            }
-          }
+          ckbox.IsChecked = IsSetUp(item);
 
           // Click fires on both check and uncheck, so the add only runs when the box is now
           // checked; unchecking is left to the Unchecked handler.
@@ -153,9 +169,7 @@
               CompareManager.Instance.AddChartToMainChart(item);
             }
           };
-          ckbox.Unchecked += delegate (object sender, RoutedEventArgs e) {
-            CompareManager.Instance.RemoveChartToMainChart((sender as FrameworkElement).Tag.ToString());
-          };
+          ckbox.Unchecked += IndicatorUnchecked;
           RightPanel.AddChild(ckbox, Dock.Top);
         }
       }
@@ -171,15 +185,7 @@
       }
       set {
         _TrendHasSetUpIndicator = value;
-        foreach (var item in RightPanel.Children) {
-          if (item is CheckBox) {
-            if (_TrendHasSetUpIndicator.Contains((item as CheckBox).Tag as string)) {
-              (item as CheckBox).IsChecked = true;
-            } else {
-              (item as CheckBox).IsChecked = false;
-            }
-          }
-        }
+        SyncColumn(RightPanel, _TrendHasSetUpIndicator);
       }
     }
     /// <summary>
@@ -193,29 +199,13 @@
       }
       set {
         _CandleHasSetUpIndicator = value;
-        foreach (var item in (LeftPanel.Children)) {
-          if (item is RadioButton) {
-            if (_CandleHasSetUpIndicator.Contains((item as RadioButton).Tag as string)) {
-              (item as RadioButton).IsChecked = true;
-            } else {
-              (item as RadioButton).IsChecked = false;
-            }
-          }
-        }
+        SyncColumn(LeftPanel, _CandleHasSetUpIndicator);
         // Stops here in the trend period so the candle set does not override the right column's
         // trend state.
         if (CompareManager.Instance.CurPeriod == Periods.trend) {
           return;
         }
-        foreach (var item in RightPanel.Children) {
-          if (item is CheckBox) {
-            if (_CandleHasSetUpIndicator.Contains((item as CheckBox).Tag as string)) {
-              (item as CheckBox).IsChecked = true;
-            } else {
-              (item as CheckBox).IsChecked = false;
-            }
-          }
-        }
+        SyncColumn(RightPanel, _CandleHasSetUpIndicator);
       }
     }
 
